Cutting a finished line off the front of the pending text does more work than it needs to. When a break falls inside a run, the builder first inserts an extra run and an extra entry and renumbers everything behind them. It then removes the taken part and renumbers the same entries again. The pending text is also altered before the line has been built, so a failure while building would leave it half changed.

Rework line cutting so that later entries are renumbered once and the pending text changes only after the line exists. The resulting lines, remaining text and run merging must stay the same.

The part I want to rework is CreateLine together with its helper SplitRunAt. CreateLine takes counts of glyph entries, characters, runs and embedded objects from childInfo and turns that many pending items into a TextLine. If Bottom equals the pending length, it takes everything and clears the buffers. Otherwise it calls SplitRunAt, copies the front of runs and embeddedObjects, builds the line, removes the front and rebases what stays.

The awkward path is the one where the break lies inside a run. SplitRunAt slices the run in two, overwrites its slot in runs with the first half and inserts the second half one slot later. It does the same with the Glyph entry. Because the insertion pushes every later run up by one, it then walks all following entries and raises the run index of each Glyphs entry. Control returns to CreateLine, which removes the front of all three buffers and walks the remaining entries again to lower those same indexes.

So each later Glyphs entry is rewritten twice, and its final index is the sum of two corrections that partly cancel: plus one, then minus Top. The buffers also grow by one element just before they shrink. In a long paragraph made of many short runs, this happens at each break that lands inside a run, over everything that is still pending.

There is a second weakness in the order of events. SplitRunAt changes glyphs and runs, and possibly lastRunWidth, before the TextLine constructor runs. If that constructor or one of the buffer copies throws, the builder keeps a run that has been split for a line nobody received. I don't claim this happens in practice, but the ordering allows it, and nothing about the job requires it.

The observation that makes this simple is that the first half never needs to be stored in the builder. It belongs to the line. Only the second half stays pending, and it can occupy the slot the whole run had. I therefore separate the calculation from the mutation. CutRun works out the two halves and returns them in a small RunCut object, or null when the break falls between entries. CreateLine puts the head into the copied run array and the shorter count into the line's entry. Only after that does RemoveFront touch the pending buffers.

Take a concrete case. The base offset is 100 and there are three text entries: A starts at 100 with 4 characters and run 0, B starts at 104 with 6 and run 1, C starts at 110 with 5 and run 2. The line asks for Left 2, Top 2, Right 0 and Bottom 7. The pending length is 15, so this is the partial path, and the offset inside B is 100 + 7 - 104 = 3, which is less than 6.

Under the present lines, runs becomes A, B1, B2, C, and C's index goes from 2 to 3. Then two runs and two entries are removed, and the rebasing loop subtracts 2, leaving B2 at index 0 and C at index 1. Under the new lines, the cut records entry 1, run 1 and a head of 3 characters. The line receives A and B1, B2 replaces B in slot 1, one run and one entry are removed, and the loop subtracts 1. B2 again lands on 0 and C on 1. B2 starts at 107 with 3 characters, and the pending length is 8 either way.

A break on a boundary is the plain counterpart. With the same entries and Left 1, Top 1, Bottom 4, the offset inside A is 4, which is not below its count of 4. Nothing is sliced today, and CutRun returns null. RemoveFront then removes exactly Left entries and Top runs, and subtracts Top, which matches the present behaviour. The same holds when the last entry taken is an embedded object, because only entries of kind Glyphs can be cut.

Positions need care, since they are compared with a tolerance of 0.000001 when runs are merged. A different order of float additions could change the last bits and with them a merge decision. So I keep the order as it is: the rest is first moved past the head's width, then the common line offset is added in the rebasing loop. For a drop cap, the rest keeps the run's position and the line offset is zero, as today. I considered holding one accumulated offset and applying it on demand, which would avoid the loop altogether. I rejected that because it would round differently, and entries read back from the builder would have to be translated.

The sign rule for text direction now sits in two places: TryMergeRun predicts where an adjacent run starts, and SplitRunAt decides where the second half goes. These must agree, since a later run may be merged onto what a cut left behind. I move the rule into GetAdvance and use it for both. For a left-to-right font it returns the width, otherwise its negation, which is what both expressions do now.

lastRunWidth has to follow the same split. If the cut entry is the last one, the width must become that of the rest, or the next TryMergeRun would look for its neighbour too far along. KeepRest makes that check before anything is removed, so it compares the entry and run positions against the full counts. In the present code the check runs after the insertion, against counts that are one larger, with the right half's indexes also one larger. The two conditions therefore pick out the same case.

Clearing is the other thing I bring together. Reset empties three buffers and zeroes both lastRunWidth and the length, while the branch that takes everything does the same in pieces, with the width zeroed before the line is built. ClearPending does it in one place, and CreateLine calls it only once the line exists. Reset keeps its condition that the pending length is above zero, because changing when it clears would be a separate decision.

What a caller gets from CreateLine stays as it is: the TextLine constructor receives the same arguments, the line's entries are still owned by newPage, and the base offset still advances by the line's Length(). The one difference is in a failure, where the pending text now keeps its former content. I rely on the ranged lme call returning a copy, since I write the head into that array. The present comment speaks of runs being copied, and the front is removed from the buffer right after the array is handed to the line, so this is probably safe, but it is worth confirming.

A test should pin down the mixed case: several text entries with an embedded object behind the break, cut in the middle of a run, checking starts, counts, positions and indexes on both the line and the builder. I would repeat it for a right-to-left font and for a drop cap. Another should cut the last pending run and then add a contiguous run at the rest's end, expecting TryMergeRun to return false. A last one should cut one long run several times in a row and check that the pieces cover every character once.

@@ -275,8 +275,9 @@
 internal sealed class TextLayoutBuilder : LineLayout
 {
 	/// <summary>
-	/// Width of the newest run, merged pieces included. TryMergeRun uses it to predict where an
-	/// adjacent run would start.
+	/// Width of the newest run, merged pieces included. When a line break cuts that run, only the
+	/// part that stays pending counts. TryMergeRun uses it to predict where an adjacent run would
+	/// start.
 	/// </summary>
 	private double lastRunWidth;
 	private readonly ArrayBuffer<Glyph> glyphs = new();
@@ -290,6 +291,28 @@
 	private int length;
 	private LayoutSettings3 layoutContext;
 
+	/// <summary>
+	/// A pending run divided by a line break. Head goes into the line, Rest stays pending. Creating
+	/// one changes nothing in the builder.
+	/// </summary>
+	private sealed class RunCut(int entryIndex, int runIndex, int headLength, TextRun4 head, TextRun4 rest)
+	{
+		/// <summary>
+		/// Position of the divided entry in glyphs.
+		/// </summary>
+		public readonly int EntryIndex = entryIndex;
+		/// <summary>
+		/// Position of the divided run in runs.
+		/// </summary>
+		public readonly int RunIndex = runIndex;
+		/// <summary>
+		/// Number of characters that go into the line.
+		/// </summary>
+		public readonly int HeadLength = headLength;
+		public readonly TextRun4 Head = head;
+		public readonly TextRun4 Rest = rest;
+	}
+
 	public int GetBaseOffset() => baseOffset;
 	private void SetBaseOffset(int value) => baseOffset = value;
 
@@ -314,11 +337,7 @@
 
 		if (GetLength() > 0)
 		{
-			glyphs.lmb();
-			runs.lmb();
-			embeddedObjects.lmb();
-			lastRunWidth = 0;
-			SetLength(0);
+			ClearPending();
 		}
 	}
 
@@ -343,7 +362,7 @@
 				var isAdjacent = true;
 				if (!isDropCap)
 				{
-					var previousCharacterPosition = PolygonGeometry2.CreateVector(lastRunPosition.bdgb().X + (lastDirectedTextFrameSet.Font.caxe() == dac.LeftToRight ? lastRunWidth : -lastRunWidth), lastRunPosition.bdgb().Y);
+					var previousCharacterPosition = PolygonGeometry2.CreateVector(lastRunPosition.bdgb().X + GetAdvance(lastDirectedTextFrameSet, lastRunWidth), lastRunPosition.bdgb().Y);
 					isAdjacent = MatrixExtensions.IsWithinDistance(in position, in previousCharacterPosition, 0.000001f);
 				}
 
@@ -381,65 +400,38 @@
 	/// <summary>
 	/// In childInfo, Left counts the glyph entries, Bottom the characters, Top the runs and Right
 	/// the embedded objects that go into the line. When Bottom equals the pending length,
-	/// everything is taken and the buffers are cleared. Otherwise the boundary run is split, the
-	/// taken prefix is removed, and the remaining entries are rebased.
+	/// everything is taken and the buffers are cleared. Otherwise a run that straddles the break is
+	/// cut in two: its head goes straight into the line and its rest takes over the run's place in
+	/// the pending text. The buffers are changed only after the line has been created.
 	/// </summary>
 	public TextLine CreateLine(in GraphicsState3 childInfo, bool isDropCap)
 	{
+		var isAllCharacters = childInfo.Bottom == GetLength();
+		var cut = isAllCharacters ? null : CutRun(childInfo.Left, childInfo.Bottom);
+
 		var lineRuns = childInfo.Left > 0 ? new Glyph[childInfo.Left] : [];
-
-		TextRun4[] directedTextFrameSets;
-		ElementLocator[] standaloneLines;
-		var isAllCharacters = childInfo.Bottom == GetLength();
+		TextRun4[] directedTextFrameSets = isAllCharacters ? runs.lme() : runs.lme(0, childInfo.Top);
+		ElementLocator[] standaloneLines = isAllCharacters ? embeddedObjects.lme() : embeddedObjects.lme(0, childInfo.Right);
+
+		// The copied array still holds the whole run, while the line may keep only its head.
+		if (cut is not null)
+			directedTextFrameSets[cut.RunIndex] = cut.Head;
+
+		var newPage = new TextLine(GetBaseOffset(), childInfo.Bottom + childInfo.Count, childInfo.aiky + childInfo.Count, childInfo.Count, childInfo.aila, childInfo.ailb, childInfo.ailc, childInfo.aild, childInfo.aile, childInfo.ailf, new BoundingBox6(childInfo.ailg, childInfo.aili, childInfo.M32, childInfo.Scale), GetLayoutContext(), lineRuns, directedTextFrameSets, standaloneLines);
+
+		for (var i = 0; i < childInfo.Left; i++)
+		{
+			var run = glyphs[i];
+			// Copies are re-owned by the new TextLine, while the builder keeps its own entries. The
+			// entry of a cut run covers just the characters of the head.
+			var charactersCount = cut is not null && i == cut.EntryIndex ? cut.HeadLength : run.bdfz();
+			lineRuns[i] = new Glyph(run.bdfy(), charactersCount, run.bdga(), run.bdgb(), run.bdgc(), newPage);
+		}
+
 		if (isAllCharacters)
-		{
-			lastRunWidth = 0;
-			directedTextFrameSets = runs.lme();
-			standaloneLines = embeddedObjects.lme();
-		}
+			ClearPending();
 		else
-		{
-			// The split happens before runs are copied, so a run that straddles the break is
-			// already two entries.
-			SplitRunAt(childInfo.Left, childInfo.Bottom, isDropCap);
-			directedTextFrameSets = runs.lme(0, childInfo.Top);
-			standaloneLines = embeddedObjects.lme(0, childInfo.Right);
-		}
-
-		var newPage = new TextLine(GetBaseOffset(), childInfo.Bottom + childInfo.Count, childInfo.aiky + childInfo.Count, childInfo.Count, childInfo.aila, childInfo.ailb, childInfo.ailc, childInfo.aild, childInfo.aile, childInfo.ailf, new BoundingBox6(childInfo.ailg, childInfo.aili, childInfo.M32, childInfo.Scale), GetLayoutContext(), lineRuns, directedTextFrameSets, standaloneLines);
-
-		for (var i = 0; i < childInfo.Left; i++)
-		{
-			var run = glyphs[i];
-			// Copies are re-owned by the new TextLine, while the builder keeps its own entries.
-			lineRuns[i] = new Glyph(run.bdfy(), run.bdfz(), run.bdga(), run.bdgb(), run.bdgc(), newPage);
-		}
-
-		if (isAllCharacters)
-		{
-			runs.lmb();
-			embeddedObjects.lmb();
-			glyphs.lmb();
-			SetLength(0);
-		}
-		else
-		{
-			runs.lma(0, childInfo.Top);
-			embeddedObjects.lma(0, childInfo.Right);
-			glyphs.lma(0, childInfo.Left);
-
-			// Unless isDropCap, remaining positions move left by aila + ailb. Indexes drop by the
-			// number of runs or embedded objects removed, chosen by kind. Example: with Top = 3, a
-			// Glyphs entry at run 5 now points at run 2.
-			var offset = isDropCap ? Vector2.Zero : PolygonGeometry2.CreateVector(-(childInfo.aila + childInfo.ailb), 0f);
-			for (var i = 0; i < glyphs.Count; i++)
-			{
-				var position = glyphs[i];
-				glyphs[i] = new(position.bdfy(), position.bdfz(), position.bdga(), position.bdgb() + offset, position.bdgc() - (position.bdga() == GlyphKind.Glyphs ? childInfo.Top : childInfo.Right), this);
-			}
-
-			SetLength(GetLength() - childInfo.Bottom);
-		}
+			RemoveFront(in childInfo, cut, isDropCap);
 
 		// The next line begins where this one ends, so baseOffset advances by its Length().
 		SetBaseOffset(GetBaseOffset() + newPage.Length());
@@ -448,55 +440,102 @@
 	}
 
 	/// <summary>
-	/// Splits the entry just before index when the break falls inside it. offset = baseOffset +
-	/// charactersLength - entry start. Example: baseOffset 100, charactersLength 7, start 104,
-	/// count 6 give offset 3, which is under 6, so the entry becomes counts 3 and 3. The second
-	/// half's run is inserted right after the first. It is shifted by the first half's width,
-	/// negated for right-to-left, unless isDropCap.
-	/// </summary>
-	private void SplitRunAt(int index, int charactersLength, bool isDropCap)
-	{
-		if (index > 0)
-		{
-			var runPosition = glyphs[index - 1];
-			if (runPosition.bdga() == GlyphKind.Glyphs)
-			{
-				var offset = GetBaseOffset() + charactersLength - runPosition.bdfy();
-				if (offset < runPosition.bdfz())
-				{
-					var set = runPosition.bdge();
-
-					var span = set.GetSpan();
-					var clusterOffset = set.GetClusterOffset(offset);
-					var first = set.Slice(0, offset, 0, clusterOffset);
-					var second = set.Slice(offset, span.GetFirst() - offset, clusterOffset, span.GetSecond() - clusterOffset);
-
-					runs[runPosition.bdgc()] = first;
-					runs.llx(runPosition.bdgc() + 1, second);
-
-					var left = new Glyph(runPosition.bdfy(), offset, runPosition.bdga(), runPosition.bdgb(), runPosition.bdgc(), this);
-					var right = new Glyph(runPosition.bdfy() + offset, runPosition.bdfz() - offset, runPosition.bdga(), isDropCap ? runPosition.bdgb() : runPosition.bdgb() + PolygonGeometry2.CreateVector(first.Font.caxe() == dac.LeftToRight ? first.GetWidth() : -first.GetWidth(), 0f), runPosition.bdgc() + 1, this);
-
-					glyphs[index - 1] = left;
-					glyphs.llx(index, right);
-
-					// Inserting a run moved every later run one slot up, so later Glyphs entries
-					// need their run index raised by one. Embedded-object indexes are unaffected.
-					for (var i = index + 1; i < glyphs.Count; i++)
-					{
-						runPosition = glyphs[i];
-						if (runPosition.bdga() == GlyphKind.Glyphs)
-							glyphs[i] = new(runPosition.bdfy(), runPosition.bdfz(), runPosition.bdga(), runPosition.bdgb(), runPosition.bdgc() + 1, this);
-					}
-
-					// lastRunWidth must describe only the new tail piece when the split entry was
-					// the last one.
-					if (index == glyphs.Count - 1 && right.bdgc() == runs.Count - 1)
-						lastRunWidth = second.GetWidth();
-				}
-			}
-		}
-	}
+	/// Cuts the run of the entry just before index when the break falls inside it, and returns null
+	/// when it does not. offset = baseOffset + charactersLength - entry start. Example: baseOffset
+	/// 100, charactersLength 7, start 104, count 6 give offset 3, which is under 6, so the head has
+	/// 3 characters and the rest has 3. The buffers are only read here.
+	/// </summary>
+	private RunCut? CutRun(int index, int charactersLength)
+	{
+		if (index <= 0)
+			return null;
+
+		var runPosition = glyphs[index - 1];
+		if (runPosition.bdga() != GlyphKind.Glyphs)
+			return null;
+
+		var offset = GetBaseOffset() + charactersLength - runPosition.bdfy();
+		if (offset >= runPosition.bdfz())
+			return null;
+
+		var set = runPosition.bdge();
+
+		var span = set.GetSpan();
+		var clusterOffset = set.GetClusterOffset(offset);
+		var head = set.Slice(0, offset, 0, clusterOffset);
+		var rest = set.Slice(offset, span.GetFirst() - offset, clusterOffset, span.GetSecond() - clusterOffset);
+
+		return new RunCut(index - 1, runPosition.bdgc(), offset, head, rest);
+	}
+
+	/// <summary>
+	/// Puts the rest of a cut run where the whole run was, so no other entry or run has to move.
+	/// The rest is shifted by the head's width, negated for right-to-left, unless isDropCap.
+	/// </summary>
+	private void KeepRest(RunCut cut, bool isDropCap)
+	{
+		var runPosition = glyphs[cut.EntryIndex];
+		var position = isDropCap ? runPosition.bdgb() : runPosition.bdgb() + PolygonGeometry2.CreateVector(GetAdvance(cut.Head, cut.Head.GetWidth()), 0f);
+
+		// lastRunWidth must describe only the rest when the cut entry is the last one.
+		if (cut.EntryIndex == glyphs.Count - 1 && cut.RunIndex == runs.Count - 1)
+			lastRunWidth = cut.Rest.GetWidth();
+
+		runs[cut.RunIndex] = cut.Rest;
+		glyphs[cut.EntryIndex] = new(runPosition.bdfy() + cut.HeadLength, runPosition.bdfz() - cut.HeadLength, runPosition.bdga(), position, cut.RunIndex, this);
+	}
+
+	/// <summary>
+	/// Removes what the line described by childInfo has taken and rebases the remaining entries in
+	/// one pass. A cut run stays pending with its rest, so one entry and one run fewer are removed
+	/// than the line contains.
+	/// </summary>
+	private void RemoveFront(in GraphicsState3 childInfo, RunCut? cut, bool isDropCap)
+	{
+		var entriesToRemove = childInfo.Left;
+		var runsToRemove = childInfo.Top;
+		if (cut is not null)
+		{
+			KeepRest(cut, isDropCap);
+			entriesToRemove--;
+			runsToRemove--;
+		}
+
+		runs.lma(0, runsToRemove);
+		embeddedObjects.lma(0, childInfo.Right);
+		glyphs.lma(0, entriesToRemove);
+
+		// Unless isDropCap, remaining positions move left by aila + ailb. Indexes drop by the
+		// number of runs or embedded objects removed, chosen by kind. Example: with Top = 3, a
+		// Glyphs entry at run 5 now points at run 2, or at run 3 when the third run was cut.
+		var offset = isDropCap ? Vector2.Zero : PolygonGeometry2.CreateVector(-(childInfo.aila + childInfo.ailb), 0f);
+		for (var i = 0; i < glyphs.Count; i++)
+		{
+			var position = glyphs[i];
+			var removedCount = position.bdga() == GlyphKind.Glyphs ? runsToRemove : childInfo.Right;
+			glyphs[i] = new(position.bdfy(), position.bdfz(), position.bdga(), position.bdgb() + offset, position.bdgc() - removedCount, this);
+		}
+
+		SetLength(GetLength() - childInfo.Bottom);
+	}
+
+	/// <summary>
+	/// Empties the pending text. The base offset and the layout context are left alone.
+	/// </summary>
+	private void ClearPending()
+	{
+		glyphs.lmb();
+		runs.lmb();
+		embeddedObjects.lmb();
+		lastRunWidth = 0;
+		SetLength(0);
+	}
+
+	/// <summary>
+	/// Signed horizontal distance covered by width in the direction of the run's font. Merging and
+	/// cutting share it, so the rest of a cut run lies where an adjacent run is expected.
+	/// </summary>
+	private static double GetAdvance(TextRun4 run, double width) => run.Font.caxe() == dac.LeftToRight ? width : -width;
 
 	TextLine? LineLayout.__n9b9d4fce5d9282746cc60f3e() => null;
 
